The monster direction markers fail silently or with bare exceptions when the scene isn't set up the way they expect. A missing "MainRoot/Main Camera" or "Monster" object, fewer than six monster slots or marker children, or a marker without a UISprite all surface as a null reference or out-of-bounds error, with nothing saying which lookup failed. Start should report each of these clearly, naming the object involved. There should also be an opt-in, inspector-toggleable `LogMarkerDetails` switch that reports per-slot marker state: occupied or empty, skipped mob slots, and the computed angle. Existing behaviour should otherwise stay unchanged.

Start resolves everything by name and position. It calls GameObject.Find on "MainRoot/Main Camera" and dereferences `.camera` straight away. It then finds "Monster" and calls GetChild with indices 0 to 5 on its transform and on this object's transform. getCreateTarget also takes the UISprite from each marker's first child without checking the result.

Any mismatch in the scene hierarchy therefore shows up as an exception with no context. A renamed camera path gives a NullReferenceException on the same line that uses the Find result. A "Monster" object with only four slots gives a child-out-of-bounds error at GetChild(4), and the error does not say which transform was short. A marker whose first child lacks a UISprite is worse, because nothing fails in Start. Update then throws every frame at `Targetlist[i].sprite.enabled`, far from where the real problem lies.

I want each lookup in Start to report its own failure with Debug.LogError, passing the relevant object as context so a click in the console selects it. The camera lookup has to be split into a local GameObject first so I can test it before `.camera` is taken. After the log, I still assign `ViewCame = CameraObj.camera`, so a missing camera throws exactly the exception it throws today. I considered returning early from Start instead. I rejected it because Update would then index into empty lists and fail differently, and the task is to explain failures, not change them. The child-count checks follow the same rule. They log when either transform has fewer than six children and leave the GetChild calls as they are. getCreateTarget logs when the sprite is null and names the marker index and transform.

The second gap is runtime visibility. When a marker points the wrong way, there is no way to see what TestDir computed. TargetBuf is a struct copy, so its dot and rotationOffset fields are lost after each call and cannot be inspected. I add a public `LogMarkerDetails` bool, false by default, that can be set in the inspector. When it is set, three things are reported. TestDir logs the slot index, monster name, dot and rotationOffset after it sets localEulerAngles. The MobMan/MobWoman early return is wrapped in braces so it can say that the marker was left unchanged. Update logs when a slot changes between occupied and empty. I chose transitions rather than every frame for that last message so the console stays readable. This needs a six-element bool array of previous occupancy. Because it starts all false, an occupied slot logs once on its first frame, which is acceptable.

Two examples show the effect. Take a monster whose horizontal direction from the camera is at right angles to the camera's forward. dot is 0, correctPos is -50, and rotationOffset is 51 × 90 = 4590, or -4590 depending on the cross-product sign. Today none of that appears anywhere. With the flag on, the log reads "slot 0 (name) dot 0.000, rotationOffset 4590.0." or the negative form.

Now take a monster directly behind the camera, so `from` is parallel to forward. dot is 1 and correctPos is -49. The cross product is zero, so its y is not greater than 0 and the else branch gives 50 × -90 = -4500. The logged rotationOffset is -4500.0, and the marker's z angle becomes 4500.

The rotation itself, the sprite enabling and the Update branch are untouched. Update still calls TestDir when childCount is above zero and still disables the sprite otherwise; only the condition is hoisted into a local. The comments about TargetBuf being a copy and about mob slots keeping their state remain true.

A test should pin down the following. With a "Monster" object of four children, Start logs the count before throwing. With a marker lacking UISprite, getCreateTarget logs that marker's index. With the flag off, no per-frame messages appear. With the flag on, an occupied slot logs its transition once and then the angle each frame.

@@ -33,11 +33,29 @@
 	private List<Transform> Monsterlist = new List<Transform>();
 	private List<TargetlistData> Targetlist = new List<TargetlistData>();
 	
+	// When set, TestDir and Update report per-slot marker state to the console.
+	public bool LogMarkerDetails = false;
+	
+	private bool[] SlotOccupied = new bool[6];
+	
 	// Use this for initialization
 	void Start ()
 	{
-		ViewCame = GameObject.Find ("MainRoot/Main Camera").camera;
+		GameObject CameraObj = GameObject.Find ("MainRoot/Main Camera");
+		if(CameraObj == null)
+			Debug.LogError ("CMonsterTarget: \"MainRoot/Main Camera\" was not found; markers cannot be turned.", this);
+		else if(CameraObj.camera == null)
+			Debug.LogError ("CMonsterTarget: \"MainRoot/Main Camera\" has no Camera component.", CameraObj);
+		ViewCame = CameraObj.camera;
+		
 		MonsterBase = GameObject.Find ("Monster");
+		if(MonsterBase == null)
+			Debug.LogError ("CMonsterTarget: \"Monster\" object was not found.", this);
+		else if(MonsterBase.transform.childCount < 6)
+			Debug.LogError (string.Format ("CMonsterTarget: \"Monster\" has {0} children, but six slots are expected.", MonsterBase.transform.childCount), MonsterBase);
+		
+		if(this.transform.childCount < 6)
+			Debug.LogError (string.Format ("CMonsterTarget: {0} has {1} marker children, but six are expected.", name, this.transform.childCount), this);
 		
 		Monsterlist.Add (MonsterBase.transform.GetChild (0));
 		Monsterlist.Add (MonsterBase.transform.GetChild (1));
@@ -60,6 +78,8 @@
 		
 		Buf.tBase = this.transform.GetChild (index);
 		Buf.sprite = this.transform.GetChild (index).GetChild (0).GetComponent<UISprite>();
+		if(Buf.sprite == null)
+			Debug.LogError (string.Format ("CMonsterTarget: marker {0} ({1}) has no UISprite on its first child.", index, Buf.tBase.name), Buf.tBase);
 		
 		return Buf;
 	}
@@ -74,7 +94,11 @@
 		// A slot whose first child is tagged MobMan or MobWoman returns before its sprite is
 		// touched, so the marker keeps whatever state it already had.
 		if(MonsterBuf.tag == "MobMan" || MonsterBuf.tag == "MobWoman")
+		{
+			if(LogMarkerDetails)
+				Debug.Log (string.Format ("CMonsterTarget: slot {0} holds {1} tagged {2}; marker left unchanged.", index, MonsterBuf.name, MonsterBuf.tag), MonsterBuf);
 			return;
+		}
 		
 		Targetlist[index].sprite.enabled = true;
 		
@@ -98,6 +122,9 @@
 		}
 		
 		TargetBuf.tBase.localEulerAngles = new Vector3(0, 0, -TargetBuf.rotationOffset);
+		
+		if(LogMarkerDetails)
+			Debug.Log (string.Format ("CMonsterTarget: slot {0} ({1}) dot {2:F3}, rotationOffset {3:F1}.", index, MonsterBuf.name, TargetBuf.dot, TargetBuf.rotationOffset), TargetBuf.tBase);
 	}
 	
 	// Update is called once per frame
@@ -105,7 +132,12 @@
 	{
 		for(int i = 0; i < 6; ++i)
 		{
-			if(Monsterlist[i].childCount > 0)
+			bool Occupied = Monsterlist[i].childCount > 0;
+			if(LogMarkerDetails && Occupied != SlotOccupied[i])
+				Debug.Log (string.Format ("CMonsterTarget: slot {0} is now {1}.", i, Occupied ? "occupied" : "empty (marker hidden)"), Monsterlist[i]);
+			SlotOccupied[i] = Occupied;
+			
+			if(Occupied)
 				TestDir(i);
 			else
 				Targetlist[i].sprite.enabled = false;
